Clearing the audit log up to a date does nothing today: the call returns normally and every entry stays, so the SQLite file only ever grows. Make it delete the audit entries dated before the given date and keep those dated on it or later. A large backlog should not have to be loaded all at once, and ids already handed out for sources, users, URLs and so on must stay valid.

ClearLog takes a DateTime and has an empty body. A caller who asks for old audits to go gets a normal return and no sign that nothing happened. With 2024-03-01 00:00 as the argument, an entry from 2024-02-28 is still there afterwards. The signature returns void and I keep it, so existing calls compile as before; what changes is that the call now really deletes data. Any place that already calls it as a harmless no-op would start losing old rows, so callers still have to be checked for that.

The parameter is only called date, so I have to settle the boundary. I read it as a cutoff and use a strict comparison, EventDate < date. With the same argument, the entry from 2024-02-28 goes, as does one from 2024-02-29 23:59, while one stamped exactly 2024-03-01 00:00 stays. Keeping the boundary row is the cautious choice, because a deleted audit cannot be recovered. The comparison takes both values as they are and converts no time zone, so the caller has to pass a date on the same clock as the stored event dates; the method's summary should say so.

For the deletion itself, one query that loads every old row and removes them together would be shortest, but the log has never been cleared, so the first run could pull in a very large number of entities. A set-based ExecuteDelete would avoid loading, but it needs EF Core 7 or later, and I would have to check which version the project uses. RemoveRange followed by SaveChanges works on any version, so I take up to 500 rows at a time, each batch in its own context so that tracked entities do not pile up. A batch of exactly 500 means there may be more; a smaller one ends the loop. With 1200 old rows the batches are 500, 500 and 200; with 500 there is a second, empty pass, which is harmless.

The batches go oldest first. If one fails, the exception reaches the caller, the earlier batches stay deleted, and what remains is still the newest part of the log, so calling again carries on from there. Two clears running at once could collide on the same rows and make SaveChanges throw; I leave that to the caller.

I delete audits only and leave the lookup rows alone. The lookup methods return generated keys that callers pass to SaveAuditEntry later, and AuditEventSourceCodes gets its id from GetSourceEventCode and probably holds on to it. Removing an unused event code could leave such an id pointing at nothing. The header comment should record this. Tests should pin the strict boundary, a backlog larger than one batch, an empty log, and a source id that still works after clearing. SQLite normally reuses the freed space rather than shrinking the file, so file size is not something to assert.

@@ -4,7 +4,8 @@
  * file has none. The lookup methods for URL, server, source, user and event code each find a row
  * by name or insert it, and return its generated key. SaveAuditEntry takes those keys as
  * arguments, so callers resolve them first. Reads load the related lookup rows and turn each Audit
- * into an AuditEntry.
+ * into an AuditEntry. ClearLog deletes old audits in batches, each batch in a context of its own,
+ * and leaves the lookup rows in place so that keys already handed out stay valid.
  */
 using Microsoft.EntityFrameworkCore;
 using Evvitor.Agent.DAL.Model;
@@ -115,8 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of audits that ClearLog loads and deletes at a time.
+        /// </summary>
+        private const int ClearLogBatchSize = 500;
+
+        /// <summary>
+        /// Deletes the audits whose event date is earlier than the given date; an audit dated
+        /// exactly then is kept. The date is compared as it is, without time zone conversion, so it
+        /// must be on the same clock as the stored event dates.
+        /// </summary>
         public void ClearLog(DateTime date)
         {
+            int removedCount;
+            do
+            {
+                using (var context = new AuditsDbContext(FileName))
+                {
+                    // Oldest first, so a failure part way leaves the newest audits in place and a
+                    // later call carries on from there.
+                    var AuditsToRemove = context.Audits.Where(a => a.EventDate < date).OrderBy(a => a.EventDate).Take(ClearLogBatchSize).ToArray();
+                    context.Audits.RemoveRange(AuditsToRemove);
+                    context.SaveChanges();
+                    removedCount = AuditsToRemove.Length;
+                }
+                // A full batch means that more old audits may remain.
+            } while (removedCount == ClearLogBatchSize);
         }
 
         /// <summary>
